A drive that cannot be opened when the index service starts, for example because it is still locked, stays unavailable until the service is restarted. A drive whose file table read keeps failing is tried again every second, for as long as it fails. And while one drive is being read, the journals of all the others go unread. Let each drive stand on its own: an unavailable one should come back by itself within about a minute of being usable, a failing one should be tried less and less often, and neither should hold up healthy drives. File tables should still be read one at a time.

`IndexLoop` is a single worker with two phases. First it goes through the drives once and opens each volume; then it loops over the same drives, reading the file table where `Built` is false or `NeedsRebuild` is set, and calling `CatchUp` otherwise. After each full round it waits one second. The class starts this worker once with `Task.Run`, so whatever the loop does not do for a drive, nothing else is likely to do later.

The first gap is in the opening phase. When `NtfsVolume.Open` throws, the drive gets a `State` starting with "unavailable: " and its `Volume` stays null. The second phase begins with a check that skips any drive whose `Volume` is null. Nothing in the loop goes back to opening, so a failure that lasts ten seconds at boot costs that drive its index for the whole life of the service.

The second gap is the opposite behaviour for a drive that did open. A `Win32Exception` from `Rebuild` or `CatchUp` sets `NeedsRebuild`, and one second after the round ends the drive is read again from the start. If the cause is lasting, that is a full attempt at the file table roughly every second. So one kind of failure is never retried and the other is retried at the same pace as a healthy drive's journal.

The third is that everything shares one thread of work. `Rebuild` is synchronous, and the inner loop cannot reach the next drive until it returns. If D: takes ninety seconds to read, C: has its journal left alone by the worker for those ninety seconds. A journal keeps only so much, so a busy C: could outrun its position and then need a full read of its own, caused only by its neighbour.

I could patch the first gap alone by moving the open call into the second phase. That would retry opening every second, and an open that is slow to fail would then delay every other drive in every round. The delay would have to be kept per drive anyway, and a shared round with per-drive due times is harder to read than one small loop per drive. So I give each drive its own follower and let `IndexLoop` start them and wait for them all.

The work for a drive becomes one pass: open the volume if it is not open yet, then read the table or the journal, and say whether that succeeded. `FollowDrive` repeats the pass and chooses the wait. Both `Open` and `Pass` are local functions that capture the drive, which keeps the drive's handling in one place beside the loop that starts it. Each follower goes through `Task.Run`, because otherwise the first drive's synchronous open would run before the second follower even started.

I do not want all file tables read at once. Several drives may be partitions of one disk, and reading them side by side would probably be slower and use more memory than taking turns. A `SemaphoreSlim` of one, local to the worker, keeps today's limit. A pass takes the turn only when it has a table to read, so journal passes never queue. Waiting for the turn is asynchronous and happens before `drive.Sync` is taken, so a queued drive blocks neither a thread nor anyone who needs its lock.

That moves the check of `Built` and `NeedsRebuild` to just before the lock instead of just inside it. If the flag is set right after the check, this pass does an ordinary catch-up and the next one reads the table. The present lines have nearly the same window, since they let go of `gate` before acting on the answer. The turn is released in a `finally`, so a failed or cancelled read cannot leave the other drives waiting for good.

For the pace, `NextWait` returns one second after a pass that succeeded and doubles the previous wait after one that failed, capped at a minute. Failures in a row therefore wait 2, 4, 8, 16, 32, then 60 seconds each time. Take a drive that fails instantly for an hour: the present loop attempts it about 3600 times, while the new one attempts it about 64 times. One success brings the wait straight back to a second.

Now take a drive locked at start and unlocked five minutes later. Today its `Volume` is null, every round skips it, and its state still reads "unavailable: " after an hour. With followers, its waits have reached a minute by then, so the next open comes at most sixty seconds after the unlock, and the same pass goes on to ask for a turn to read the table. With D: taking ninety seconds, C: still runs its passes a second apart throughout.

State needs some care. A drive that opens late may have to wait for its turn, and during that time it should not go on claiming to be unavailable. I remember the `State` it had before the first attempt and put that back when the open succeeds. For a drive that opens the first time this writes back the value already there, so a normal start reports what it reports today. The later failure path keeps its message until a read succeeds, as now.

Stopping works as before. The token is checked before each pass, and cancellation during the delay, the wait for a turn or the read ends the follower quietly. The worker finishes when all followers have, so the semaphore is not disposed under one of them. An exception that no handler expects used to end the loop for every drive; now it ends only that drive's follower and surfaces from `Task.WhenAll` at the end. I am not widening the handlers here.

Two differences remain to be accepted. The first reads no longer follow the order of `drives` strictly, since whichever drive opens and asks first gets the turn. And a drive that reads its table well but fails on every following catch-up alternates between success and failure, so its wait keeps resetting; that is no worse than today. It also has to be checked that a failed `NtfsVolume.Open` leaves no handle behind, because it can now fail many times.

Existing tests hand the engine ready `VolumeIndex` objects, so they probably never enter this loop. The cheapest thing to pin down is the pace, which is why `NextWait` is a pure function and internal: from one second, failures should give 2, 4, 8, 16, 32, 60 and 60, and a success from any of them should give one second. Beyond that, a check with a volume that is locked at start and unlocked later would cover the return of the drive and the state it shows while it waits.

@@ -8,35 +8,59 @@
 
 public sealed partial class IndexEngine
 {
-    /// <summary>
-    /// The worker: opens each drive's volume, reads its file table, then keeps reading its journal; a drive
-    /// whose journal could not be followed is read again.
+    /// <summary>How long a drive rests between two passes that succeed.</summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest a drive that keeps failing is left alone before it is tried again.</summary>
+    private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The worker: follows each drive on its own until the service stops, so one that is slow or failing
+    /// holds up no other. Only one file table is read at a time.
     /// </summary>
     private async Task IndexLoop(CancellationToken token)
     {
+        using var turn = new SemaphoreSlim(1, 1);
+        var followers = new List<Task>();
         foreach (var drive in drives)
         {
-            try
-            {
-                var volume = NtfsVolume.Open(drive.Root);
-                lock (gate) { drive.Volume = volume; drive.Index = new VolumeIndex(drive.Root, volume.RootFile); }
-            }
-            catch (Exception e) when (e is Win32Exception or IOException or UnauthorizedAccessException or ArgumentException)
-            {
-                lock (gate) drive.State = "unavailable: " + e.Message;
-            }
-        }
-        while (!token.IsCancellationRequested)
-        {
-            foreach (var drive in drives)
-            {
-                if (drive.Volume is null || token.IsCancellationRequested) continue;
+            // What the drive says of itself before it is opened, said again once a failed open is over.
+            var unopened = drive.State;
+            followers.Add(Task.Run(() => FollowDrive(Pass, token)));
+
+            void Open()
+            {
+                try
+                {
+                    var volume = NtfsVolume.Open(drive.Root);
+                    lock (gate)
+                    {
+                        drive.Volume = volume;
+                        drive.Index = new VolumeIndex(drive.Root, volume.RootFile);
+                        drive.State = unopened;
+                    }
+                }
+                catch (Exception e) when (e is Win32Exception or IOException or UnauthorizedAccessException or ArgumentException)
+                {
+                    lock (gate) drive.State = "unavailable: " + e.Message;
+                }
+            }
+
+            // Opens the volume if that is still to be done, then reads the file table, or the journal once
+            // the table is read; a drive whose journal could not be followed is read again. False when the
+            // drive failed.
+            async Task<bool> Pass()
+            {
+                if (drive.Volume is null) Open();
+                if (drive.Volume is null) return false;
+                bool rebuild;
+                lock (gate) rebuild = !drive.Built || drive.NeedsRebuild;
+                // Waited for outside the drive's lock, so a drive in the queue can still be used.
+                if (rebuild) await turn.WaitAsync(token).ConfigureAwait(false);
                 try
                 {
                     lock (drive.Sync)
                     {
-                        bool rebuild;
-                        lock (gate) rebuild = !drive.Built || drive.NeedsRebuild;
                         if (rebuild)
                         {
                             // Changes are read again from the moment the file table is, since the old
@@ -46,16 +70,45 @@
                         }
                         else if (!CatchUp(drive)) lock (gate) drive.NeedsRebuild = true;
                     }
+                    return true;
                 }
                 catch (Win32Exception e)
                 {
                     lock (gate) { drive.State = "unavailable: " + e.Message; drive.NeedsRebuild = true; }
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
-            }
-            try { await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false); }
-            catch (OperationCanceledException) { return; }
-        }
+                    return false;
+                }
+                finally { if (rebuild) turn.Release(); }
+            }
+        }
+        await Task.WhenAll(followers).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a drive's passes until the service stops, resting between them as <see cref="NextWait"/> says.
+    /// </summary>
+    private static async Task FollowDrive(Func<Task<bool>> pass, CancellationToken token)
+    {
+        var wait = FollowInterval;
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                wait = NextWait(wait, await pass().ConfigureAwait(false));
+                await Task.Delay(wait, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// The rest after a pass: <see cref="FollowInterval"/> when it succeeded, otherwise twice the last one,
+    /// up to <see cref="LongestRetryWait"/>.
+    /// </summary>
+    internal static TimeSpan NextWait(TimeSpan last, bool succeeded)
+    {
+        if (succeeded) return FollowInterval;
+        var doubled = last + last;
+        return doubled < LongestRetryWait ? doubled : LongestRetryWait;
     }
 
     /// <summary>
